An Item can be given recipients such as To, but nothing on it sends the message, so callers must display it and leave sending to the user. Callers should be able to call Send(); a sent item is then released, and failures are reported through Api.Stop.

Item wraps a late-bound COM object in objet_item and exposes mail fields by name, To being the first of them. Addressing a message only makes sense if it can leave, yet the comment on objet_item names just Display, LinksAdd and Save as the operations that can fail and drop the reference. Code that has filled in an item and wants it to go out without user interaction has no member for that.

I want Send() to follow those operations: invoke the COM member by name, and on any exception clear objet_item and pass a four-language message to Api.Stop. The one real difference is what happens on success. Once Outlook has sent an item, the old reference generally no longer gives usable access to it, so keeping it would make the next property read fail with a COM error. Calling Dispose() afterwards puts the wrapper in the released state that the accessors already understand. I prefer that to leaving the release to callers, because it is the sending that makes the reference stale.

Dispose() belongs after the try/catch, not inside the try, so that a problem while releasing is never announced as a failure to send. After a failed send the field is already null, so there should be nothing left for Dispose() to release. That also means a failed send cannot be retried on the same wrapper, which matches how the comment describes the other operations. An item kind with no Send member ends up in the catch as well. Folder.Add returns a new Item around the object it creates, and that is unaffected.

Take an item whose To is "Sales": today a call to Send() does not compile. With the method, the message is handed to Outlook, objet_item becomes null, and a second Send() does nothing. A test should pin down that released state after success, a single Api.Stop report after a failure, and silence on an already released wrapper. The comment on objet_item has to mention both new ways it becomes null.

@@ -15,8 +15,9 @@
     public class Item : IDisposable
     {
         /// <summary>
-        /// The wrapped COM item. It becomes null either through Dispose or through the catch block
-        /// of Display, LinksAdd or Save. All accessors treat null as "released".
+        /// The wrapped COM item. It becomes null through Dispose, through a completed Send, or
+        /// through the catch block of Display, LinksAdd, Save or Send. All accessors treat null as
+        /// "released".
         /// </summary>
         object objet_item = null;
        
@@ -87,6 +88,24 @@
             }
         }
   
+        public void Send()
+        {
+            try
+            {
+                // A released wrapper skips Send without any report.
+                if (objet_item != null)
+                    objet_item.GetType().InvokeMember("Send", System.Reflection.BindingFlags.InvokeMethod, null, objet_item, null);
+            }
+            catch (Exception e)
+            {
+                objet_item = null;
+                Api.Stop(Api.Iif_langue(OutlookApplication.langue_applicative, "The system is unable to send the desired outlook item","Le système ne peut pas envoyer l'objet outlook désiré","Das System ist nicht in der Lage, das gewünschte Outlook-Element zu senden","Il sistema non è in grado di inviare l'elemento outlook desiderato") + " : " + e.Message + (e.InnerException != null ? " (" + e.InnerException.Message + ")" : ""));
+            }
+            // A sent item is no longer usable through this reference, so it is released here.
+            // After a failure the reference is already null and nothing is left to release.
+            Dispose();
+        }
+
         // PROPERTY
         public string To
         {
